When the launcher is already running and the user starts it again, from the desktop shortcut or the installer's final step, the new process quietly exits. The window that is already open stays minimised or buried behind other windows, so it looks as if the launch did nothing. The user may keep clicking or assume the launcher is broken. A repeated launch should bring the running launcher to the front, restoring it if minimised, and still exit without touching settings.

Today the single-instance guard is a named mutex. The first process gets `own == true` and carries on. Any later process sees `own == false`, logs "second instance ignored", calls `Shutdown()` and returns. That part is correct, because it keeps settings and windows away from a second writer. The gap is that nothing tells the first process anything happened. Take a launcher that is minimised. A second launch produces one log line and a process that ends, and the minimised window stays minimised. From the user's side the shortcut simply did nothing.

The first instance needs a cross-process signal it can wait on, and a mutex cannot carry one. The natural partner in `System.Threading`, which the file already imports, is a named `EventWaitHandle`. The first instance creates it right after winning the mutex. A second instance opens it with `TryOpenExisting`, sets it and exits. A background thread in the first instance blocks on `WaitOne()` and, on each wake, marshals to the window's dispatcher and raises the window. I prefer this to a named pipe or a window-message broadcast. It needs no protocol and no window-handle lookup, and it carries exactly the single bit of information we have to pass. Passing command-line arguments such as `-demo` across is not wanted here, since a demo run is a separate use.

I use `EventResetMode.AutoReset` on purpose. If a second launch lands after the first process has created the event but before its window exists, the event stays signalled. The listener starts only after `w.Show()`, so it picks up that pending signal once and activates a window that is already showing, which does no harm. Several quick launches coalesce into one or a few activations. There is also a narrow gap between taking the mutex and creating the event. A second instance that arrives inside it finds no event, `TryOpenExisting` returns false, and it behaves exactly as today, logging and exiting.

Raising the window in WPF takes more than `Activate()`. If the window is minimised I set `WindowState` to `Normal` first. If it is not visible I show it. After `Activate()` I briefly set `Topmost` to true and then back to whatever value it had before, because Windows often only flashes the taskbar button when a background process asks for focus. Restoring the earlier value rather than forcing false keeps the main window safe in case it ever sets `Topmost` itself.

Startup must not fail over this feature. Creating the event can throw in odd environments, for example when the name is held with different access rights, so the creation is wrapped in a try, logged through the existing `Log.Error`, and `_wake` stays null. In that case no listener starts and the launcher runs as it does now. The second instance's `Set()` is guarded the same way, so it still reaches `Shutdown()`. The listener thread is a background thread, so it never keeps the process alive after the window closes. Any exception on it is logged rather than left to reach the fatal handler. The handle lives in a static field next to `_single` for the same reason the mutex does: it must stay referenced for the life of the process.

Other parts follow from this. The comment above the `own` check says the second instance simply exits and the header comment mentions only the mutex, so both need to mention the wake-up. The log text "second instance ignored" stays unchanged, so anyone grepping logs still finds it. Demo mode is not special-cased. A demo launch while the launcher runs also wakes it, which is reasonable.

A manual test should pin down three cases. Starting twice with the first window minimised restores and focuses it. Starting twice with the first window behind another app brings it forward and leaves its `Topmost` value as it was. Starting three times quickly raises the window without errors, and every extra process exits with "second instance ignored" in the log.

@@ -1,6 +1,7 @@
 /*
  * Starts the launcher by wiring global error logging and allowing one running instance through a
- * named mutex. It then loads settings, saves any language handed over by the installer and picks
+ * named mutex; a second launch signals the running instance through a named event so it comes to
+ * the front. It then loads settings, saves any language handed over by the installer and picks
  * an ALLELIN folder when none is set. Finally it applies the UI language and shows the main
  * window, either in demo mode or with update checks attached.
  */
@@ -21,6 +22,11 @@
     /// Kept in a static field so the named mutex stays referenced while the app runs.
     /// </summary>
     private static Mutex? _single;
+    /// <summary>
+    /// Named event a second launch sets so the running instance restores and activates its window.
+    /// </summary>
+    private static EventWaitHandle? _wake;
+    private const string WakeName = "ALLELIN.Launcher.Wake";
 
     protected override void OnStartup(StartupEventArgs e) {
         base.OnStartup(e);
@@ -34,9 +40,16 @@
         AppDomain.CurrentDomain.UnhandledException += (_, a) => Log.Error("fatal", a.ExceptionObject as Exception);
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, a) => { Log.Error("task", a.Exception); a.SetObserved(); };
         _single = new Mutex(true, "ALLELIN.Launcher.Single", out bool own);
-        // own is false when another process already holds the mutex, so this instance exits before
-        // touching settings or windows.
-        if (!own) { Log.Info("second instance ignored"); Shutdown(); return; }
+        // own is false when another process already holds the mutex, so this instance asks the
+        // running one to come forward and exits before touching settings or windows.
+        if (!own) {
+            Log.Info("second instance ignored");
+            try { if (EventWaitHandle.TryOpenExisting(WakeName, out var first)) using (first) first.Set(); }
+            catch (Exception ex) { Log.Error("wake first instance", ex); }
+            Shutdown(); return;
+        }
+        try { _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName); }
+        catch (Exception ex) { Log.Error("create wake event", ex); }
         Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 60 });
         var s = AppSettings.Load();
         var reg = new InstallerLanguage.RegistryStore();
@@ -56,5 +69,22 @@
         if (demo >= 0) w.View.Demo(e.Args.ElementAtOrDefault(demo + 1) ?? "home", News.Load());
         else UpdateBootstrap.Attach(w, () => w.View.IsBusy);
         w.Show();
+        if (_wake is { } wake) {
+            new Thread(() => {
+                try { while (wake.WaitOne()) w.Dispatcher.InvokeAsync(() => BringToFront(w)); }
+                catch (Exception ex) { Log.Error("wake listener", ex); }
+            }) { IsBackground = true, Name = "ALLELIN wake" }.Start();
+        }
+    }
+
+    private static void BringToFront(Window w) {
+        if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+        if (!w.IsVisible) w.Show();
+        w.Activate();
+        // Activate alone often only flashes the taskbar button; a brief Topmost toggle raises it.
+        bool top = w.Topmost;
+        w.Topmost = true;
+        w.Topmost = top;
+        w.Focus();
     }
 }
